The button that restores defaults on the advanced gain page asks only about setting the stick, rotate, velocity and anti-interference gains to 100%. Answering Yes also overwrites the attitude and speed limits, which the warning never mentions. Users should be told about the limits and be able to reset the gains while keeping the limits they have set. Resetting everything must remain possible.

The confirmation text in AdvanceDefault_Click names four gain groups and the value 100%, and nothing else. Once the answer is Yes, the handler also writes "12" to AttrLimit.PitchLimit and AttrLimit.RollLimit, then "7", "4" and "2" to the three SpeedLimit properties. So somebody who agrees to reset gains loses limits they may have chosen on purpose, and there is no way to get one without the other.

The smallest repair would be to mention the limits in the existing text, but that only makes the loss visible and still offers no choice. Turning the box into Yes/No/Cancel would give three outcomes in one step, but No would then reset the gains, whereas today it leaves everything alone, and that is a bad meaning to swap under people's habits. I prefer a second Yes/No question, shown only after the first is answered Yes. The first question keeps its text and its meaning, and its wording is accurate once the limits are asked about separately. The second one states the default numbers, because they differ per axis and are not 100%.

The order matters. I ask the second question before the first write to StickGain, so both answers are known while every value is still untouched, and the models do not sit half reset behind an open dialog. The writes keep their present sequence. The pause that stands between the Lp group and the attitude limits moves inside the new condition, since it only separates those two groups. A gains-only reset therefore sleeps three times instead of five, and the comment that counts the sleeps has to say so. The summary at the top of the file also claims that the reset overwrites every bound value, so it needs correcting too.

Take a pitch limit of "15" and a vertical speed limit of "1". Today, Yes turns them into "12" and "2" along with the gains going to "100". With the second question, Yes then Yes gives exactly those results, while Yes then No sets the gains to "100" and leaves "15" and "1" as they are. No to the first question still changes nothing, and the second box never appears. The visible cost is one more click for a full reset, which I think is fair for settings that bound attitude and speed.

The page's constructor and its Base event, which BasePage uses, are not involved. A check should pin down the three paths: No leaves all values alone, Yes then No changes only the four gain groups, and Yes then Yes also writes 12 to both attitude limits and 7, 4 and 2 to the lateral, longitudinal and vertical speed limits. Because the handler opens modal boxes directly, that is probably a manual check for now.

@@ -4,8 +4,9 @@
  * BasePage two-way binds each box's text and its text colour to per-axis model objects reached
  * through that parent chain. Typing is screened in three layers: the input method editor is turned
  * off, Space is swallowed in PreviewKeyDown, and keys and text changes are passed to one shared
- * Inputlimit helper with a number pair per box. A reset button overwrites every bound model value
- * after a Yes/No warning, and a Base event is forwarded to outside subscribers.
+ * Inputlimit helper with a number pair per box. A reset button overwrites the gain values after a
+ * Yes/No warning, and the attitude and speed limits too if a second question is answered Yes. A
+ * Base event is forwarded to outside subscribers.
  */
 using System;
 using System.Windows;
@@ -950,17 +951,26 @@
             message += "是否将操纵、旋转、速度、和抗干扰度感度值全部设为默认值“100%”?";
 
             // The modal box blocks until the user chooses; any answer other than Yes, including
-            // closing the box, leaves every value unchanged.
+            // closing the box, leaves every value unchanged and skips the question about limits.
             MessageBoxResult dr = System.Windows.MessageBox.Show(message, "感度默认值设置", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (dr == MessageBoxResult.Yes)
             {
+                // The limits are not gains, so they get a question of their own. It is asked
+                // before the first write, so both answers are known while nothing has changed.
+                string limitMessage = "是否同时将姿态限制和速度限制设为默认值?\n";
+                limitMessage += "姿态限制:俯仰 12、横滚 12\n";
+                limitMessage += "速度限制:横向 7、纵向 4、垂直 2\n";
+                limitMessage += "选择“否”则只设置感度值，保留当前限制值。";
+                MessageBoxResult limitDr = System.Windows.MessageBox.Show(limitMessage, "限制默认值设置", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
                 // Values are written as strings straight onto the shared model objects, not into
                 // the TextBoxes; the two-way bindings are what carry them back to the boxes on
                 // this page.
                 myParent.myParent.ForeGround.BasePage.StickGain.Pitch = "100";
                 myParent.myParent.ForeGround.BasePage.StickGain.Roll = "100";
-                // Each group is followed by a 100 ms sleep on the calling thread, five in all, so
-                // the UI is held for about half a second while the reset runs.
+                // A 100 ms sleep on the calling thread separates each group from the next: three
+                // for the gains alone, five with the limits, so the UI is held for up to about
+                // half a second while the reset runs.
                 System.Threading.Thread.Sleep(100);
                 myParent.myParent.ForeGround.BasePage.RotateGain.Pitch = "100";
                 myParent.myParent.ForeGround.BasePage.RotateGain.Roll = "100";
@@ -974,17 +984,20 @@
                 myParent.myParent.ForeGround.BasePage.LpGain.Roll = "100";
                 myParent.myParent.ForeGround.BasePage.LpGain.Yaw = "100";
                 myParent.myParent.ForeGround.BasePage.LpGain.Vert = "100";
-                System.Threading.Thread.Sleep(100);
-                // Besides the gain groups, the reset writes 12 to both attitude limits, which is
-                // inside the 20 and 5 pair those boxes use.
-                myParent.myParent.ForeGround.BasePage.AttrLimit.PitchLimit = "12";
-                myParent.myParent.ForeGround.BasePage.AttrLimit.RollLimit = "12";
-                System.Threading.Thread.Sleep(100);
-                // Speed limits reset to 7 lateral, 4 longitudinal and 2 vertical, each within or
-                // at the edge of that box's pair: 15 and 2, 6 and 2, 2 and 0.5.
-                myParent.myParent.ForeGround.BasePage.SpeedLimit.MaxLatVert = "7";
-                myParent.myParent.ForeGround.BasePage.SpeedLimit.MaxLonVert = "4";
-                myParent.myParent.ForeGround.BasePage.SpeedLimit.MaxVerVert = "2";
+                if (limitDr == MessageBoxResult.Yes)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    // Besides the gain groups, the reset writes 12 to both attitude limits, which
+                    // is inside the 20 and 5 pair those boxes use.
+                    myParent.myParent.ForeGround.BasePage.AttrLimit.PitchLimit = "12";
+                    myParent.myParent.ForeGround.BasePage.AttrLimit.RollLimit = "12";
+                    System.Threading.Thread.Sleep(100);
+                    // Speed limits reset to 7 lateral, 4 longitudinal and 2 vertical, each within
+                    // or at the edge of that box's pair: 15 and 2, 6 and 2, 2 and 0.5.
+                    myParent.myParent.ForeGround.BasePage.SpeedLimit.MaxLatVert = "7";
+                    myParent.myParent.ForeGround.BasePage.SpeedLimit.MaxLonVert = "4";
+                    myParent.myParent.ForeGround.BasePage.SpeedLimit.MaxVerVert = "2";
+                }
             }
 
         }
